The resonance gem impact hides simple rules behind scaffolding. Choosing a cell for a new gem mixes the eligibility rule with lazy list creation, so "no eligible cell" is expressed as a null list. The cast step hands back an untyped result that its only consumer converts again, and target picking wraps its logic in a check for a missing model that cannot matter by then. Please simplify this so that the eligibility rule, the side choice and the target choice each read directly. Battle results must not change: same eligible cells, same random draws with the same arguments, same returned records, same public methods.

The rules in this impact are small, but the present code makes each of them harder to find than it should be. In Execute, the loop over cellArr does two jobs at once: it decides whether a cell may become a resonance gem, and it manages a list that does not exist until the first cell passes. The seven-part condition sits in the middle of that, and a comment below the loop has to explain that a null list means nothing qualified. When a comment must explain how emptiness is represented, the representation is the thing to fix.

I create the list up front and test list.Count afterwards. The eligibility condition moves into a private method, IsEligibleCell, whose summary takes over the comment that sits in the loop. The loop body then only asks the question and adds the cell. The order of the conditions stays as it is: relation first, then the resonance type, the level, and the dream, dragon, special and pumpkin exclusions. Short-circuiting therefore happens at the same points, which spares me from checking whether any of those calls is sensitive to being made more often.

Two inputs show that this is equivalent. Take a board where no cell passes. Today list stays null, the list != null test fails and the placing block is skipped; with the new lines the list exists with Count 0, list.Count != 0 is false and the same block is skipped. Now take a board with four passing cells. Today the first one creates the list and all four are added in index order; afterwards the same four are added in the same order to a list that was already there. The random index described in the comment below the test still selects among list[0] to list[3]. The only cost is one small empty list when nothing qualifies, and I accept that for the clearer code.

GetFilterType spends an if and an else, with a negated test, on choosing between two values. A conditional expression on mine.isMonster() says the same thing: a monster gives Enemy and a hero gives Friend, as the summary above it states. Nothing about the mapping changes.

The cast side has a different kind of noise. castResonanceGemSkill is private and declared to return object, and tryCastResonanceGemSkill immediately converts the result with as to CastGemSkillAnimParam. That conversion is worse than redundant: if someone later returned another type from the helper, the as would quietly yield null, the castParam != null test would drop the record, and the animation would go missing with no error. Declaring the real return type lets the compiler enforce this, and the null test stays because a null result still means that the gem does not cast. The public methods keep returning object, since BattleLogicModel stores the result of Execute in an object and BattleLogicManager holds its resonance gem result the same way.

In randomTarget the outer model != null test protects nothing. The walk in tryCastResonanceGemSkill already calls model.getGridsModel() to obtain the cell it passes along, so a null model fails there before any target is picked. Dropping the test lets me turn the nested empty-list check into an early return, leaving the random pick as the last statement. I keep the existing comment that states the targeting rule, because it describes the design and not the mechanics.

Here too I can trace the values. With isEnemy true and no living heroes, the list has Count 0 and the method returns null both before and after, without calling nextInt. With three living heroes, both versions call model.rand.nextInt once with 3, RANDOM_GEM_SKILL_TARGET, the cell's orderX and orderY, isEnemy and skillId, and index into the same list. Not drawing on an empty list matters as much as the arguments do, because an additional draw would probably shift every later random result in the battle.

An obvious further step would be one shared helper that collects matching cells, since Execute and tryCastResonanceGemSkill both walk cellArr. I decide against it. The cast loop reads each cell's gem type at the moment it reaches that cell, and a skill cast for an earlier cell may well alter later ones. Collecting the cells first would freeze that decision and could fire gems that have since gone. The two loops look alike but have different timing, so they stay separate.

I also leave the body of castResonanceGemSkill alone apart from its signature. Its return statements should all be either null or the record type, and the compiler confirms that as soon as the signature is narrowed.

A test should pin down the behaviour that must survive. With a recording random source, a board with no eligible cell gives null from Execute and makes no draw, and a board with several makes one draw bounded by their number. Varying one property of an otherwise eligible cell at a time covers IsEligibleCell. On the cast side, a gem facing an empty opposing list adds no record and makes no target draw, while one facing living units adds exactly one.

@@ -17,28 +17,18 @@
         {
             DragonSlayerGemType type = GetFilterType(mine);
 
-            List<BattleGridItem> list = null;
+            List<BattleGridItem> list = new List<BattleGridItem>();
             for (int i = 0; i < model.getGridsModel().cellArr.Count; i++)
             {
                 BattleGridItem battleGridItem = model.getGridsModel().cellArr[i];
-                // A cell qualifies only if it matches the caster's relation, is level 1 and does
-                // not already hold this side's resonance type. Dream cells and dragon, special and
-                // pumpkin gems are excluded.
-                if (battleGridItem.type == mine.getRelation() && battleGridItem.getResonanceData().getGemType() != type
-                    && battleGridItem.level == 1 && !battleGridItem.IsDreamCell()
-                    && !battleGridItem.isDragonGem() && !battleGridItem.isSpecialGem() && !battleGridItem.isPumpkin())
+                if (IsEligibleCell(battleGridItem, mine, type))
                 {
-                    if (list == null)
-                    {
-                        list = new List<BattleGridItem>();
-                    }
                     list.Add(battleGridItem);
                 }
             }
 
-            // list stays null until a cell qualifies, so no eligible cell means no gem and a null
-            // result.
-            if (list != null)
+            // No eligible cell means no gem and a null result.
+            if (list.Count != 0)
             {
                 // Example: with four eligible cells, the random index selects one of
                 // list[0]..list[3].
@@ -76,14 +66,23 @@
         /// </summary>
         private DragonSlayerGemType GetFilterType(AbstractBattleUnit mine)
         {
-            if (!mine.isMonster())
-            {
-                return DragonSlayerGemType.Friend;
-            }
-            else
-            {
-                return DragonSlayerGemType.Enemy;
-            }
+            return mine.isMonster() ? DragonSlayerGemType.Enemy : DragonSlayerGemType.Friend;
+        }
+
+        /// <summary>
+        /// A cell qualifies only if it matches the caster's relation, is level 1 and does not
+        /// already hold this side's resonance type. Dream cells and dragon, special and pumpkin
+        /// gems are excluded.
+        /// </summary>
+        private bool IsEligibleCell(BattleGridItem cell, AbstractBattleUnit mine, DragonSlayerGemType type)
+        {
+            return cell.type == mine.getRelation()
+                && cell.getResonanceData().getGemType() != type
+                && cell.level == 1
+                && !cell.IsDreamCell()
+                && !cell.isDragonGem()
+                && !cell.isSpecialGem()
+                && !cell.isPumpkin();
         }
 
         /// <summary>
@@ -99,7 +98,7 @@
                 BattleGridItem matchItem = model.getGridsModel().cellArr[i];
                 if (matchItem.getResonanceData().getGemType() == type)
                 {
-                    Impact372TryCastGemSkillAnimParam.CastGemSkillAnimParam castParam = castResonanceGemSkill(matchItem, model) as Impact372TryCastGemSkillAnimParam.CastGemSkillAnimParam;
+                    Impact372TryCastGemSkillAnimParam.CastGemSkillAnimParam castParam = castResonanceGemSkill(matchItem, model);
                     if (castParam != null)
                     {
                         animParam.CastGemSkillAnimParamList.Add(castParam);
@@ -110,7 +109,7 @@
             return animParam;
         }
 
-        private object castResonanceGemSkill(BattleGridItem matchItem, BattleLogicModel model)
+        private Impact372TryCastGemSkillAnimParam.CastGemSkillAnimParam castResonanceGemSkill(BattleGridItem matchItem, BattleLogicModel model)
         {
             // A gem whose father is null is skipped.
             AbstractBattleUnit startBattleUnit = matchItem.getResonanceData().getFather();
@@ -152,17 +151,14 @@
 
         private AbstractBattleUnit randomTarget(BattleLogicModel model, bool isEnemy, BattleGridItem item, int skillId)
         {
-            if (model != null)
+            //要放出技能,规则:敌方随机选择一个英雄,英雄侧随机选择一个怪物
+            List<AbstractBattleUnit> list = isEnemy ? model.getAliveHerosHuman() : model.getAliveEnemiesHuman();
+            // An empty list returns null, so that gem does not cast.
+            if (list.Count == 0)
             {
-                //要放出技能,规则:敌方随机选择一个英雄,英雄侧随机选择一个怪物
-                List<AbstractBattleUnit> list = isEnemy ? model.getAliveHerosHuman() : model.getAliveEnemiesHuman();
-                // An empty list returns null, so that gem does not cast.
-                if (list.Count != 0)
-                {
-                    return list[model.rand.nextInt(model, list.Count, BattleRandomType.RANDOM_GEM_SKILL_TARGET, item.orderX, item.orderY, isEnemy, skillId)];
-                }
+                return null;
             }
-            return null;
+            return list[model.rand.nextInt(model, list.Count, BattleRandomType.RANDOM_GEM_SKILL_TARGET, item.orderX, item.orderY, isEnemy, skillId)];
         }
         
         public static Impact372_GenerateResonanceGem getInstance()
